MidPointConstraint can only tie the picked curve point to the middle of the second curve, because the position along that curve is always 0.5. Anyone who wants the point held at a quarter or a third of the curve cannot ask this command for it. Please let the user set the position while picking the curve point, through a command-line option called Position that accepts 0 to 1. It should start at 0.5 on every run, so that anyone who ignores it still gets a midpoint constraint, and a value typed once must not carry over to the next run.

The command ends by building a PointAlongCurveConstraint, giving it a PointIdentifier and a CurveIdentifier, and setting LineParameter to the literal 0.5. Nothing the user does can influence that number. The constraint type itself takes a double there, so the restriction to the middle comes from this command and not from the object it creates. A quarter point or a third point needs the same two identifiers and a different number.

The natural moment to ask for the number is the first prompt, "Select curve point". Today that prompt goes through RhinoGet.GetOneObject, which takes a prompt, an accept-nothing flag, a filter and an out ObjRef, and has no place for a command-line option. So I replace the call with a GetObject that I configure myself, carrying the same prompt text, the same curve filter and AcceptNothing(false). Everything after it still receives an ObjRef and a Result, and the existing check that returns early on anything but success keeps working.

I considered a separate numeric prompt before or after the picks. That would put an extra step in front of everyone who just wants a midpoint, and it would break any script that feeds the command two curves. An option on an existing prompt costs nothing when ignored. I also considered offering it at the second prompt, where the target curve is chosen, but that getter is not created in this method and I would have to check how it treats options. A getter I own from construction to disposal is the safer place.

Adding an option changes how the getter behaves: when the user sets Position, Get returns GetResult.Option rather than an object. If I treated that as a finished pick, the command would stop as soon as a value was typed. The helper therefore repeats Get for as long as the result is Option, and only then looks at the outcome. If the outcome is not an object it returns the getter's CommandResult, so cancelling still reports cancel. Should CommandResult claim success with no object in hand, I return Cancel, so Run never goes on with a null objRef.

The value starts at 0.5 through a named constant, DefaultPosition, and the OptionDouble is created afresh inside the helper. I deliberately keep no memory between runs. Many commands remember their last option, but one named MidPointConstraint that silently places a point at 0.25 because of something typed an hour ago would be a nasty surprise. The limits are 0.0 and 1.0, since 0.5 standing for the middle implies that LineParameter is probably normalised over the curve. I still have to confirm that, and that the ends themselves solve cleanly, against the constraint's own code.

Take a target line from (0,0,0) to (10,0,0). Under the present lines LineParameter is 0.5 whatever the user does, so the point is held at (5,0,0) if the parameter is normalised as I expect. Under the new lines, a user who just clicks the curve gets 0.5 again and the same constraint. A user who first sets Position to 0.25 is asked for the curve point again, and after the click LineParameter is 0.25, which should hold the point at (2.5,0,0). A value such as 1.5 falls outside the limits given to OptionDouble, so it should never reach the constraint.

Two consequences deserve attention. Away from the middle, the direction of the target curve matters: 0.25 is probably measured from its start, so on a curve drawn the other way the user needs 0.75. At 0.5 that distinction did not exist. Also, a curve selected before the command starts is probably accepted at once, as GetOneObject would do, so the option never appears and 0.5 applies. I leave preselection alone, because turning it off would change how the command starts for people who rely on it.

Elsewhere little needs to move. The constraints panel reads the command's name through Instance.EnglishName, and neither the instance nor the name is touched. The comment at the top of the file says LineParameter is fixed at 0.5, which stops being true, so it now describes the Position option, its starting value and its range.

Tests should pin down a few things. Picking without touching the option must yield a LineParameter of exactly 0.5. Setting Position to 0.25 and then picking must yield 0.25, and setting it twice before the pick must yield the second value. A run following one that used 0.25 must start at 0.5 again. Pressing Escape, both before and after setting the option, must cancel the command with no constraint added. Since these go through interactive input, a scripted run inside Rhino is probably the practical way to check them.

@@ -1,6 +1,7 @@
 /*
- * Ties a particle point of one curve to a second curve with a PointAlongCurveConstraint whose
- * LineParameter is fixed at 0.5. The click on the first curve is snapped to the nearest point in
+ * Ties a particle point of one curve to a second curve with a PointAlongCurveConstraint. Its
+ * LineParameter comes from the Position option of the first prompt, which starts at 0.5 on every
+ * run and accepts 0 to 1. The click on the first curve is snapped to the nearest point in
  * that curve's particle set and shown as feedback. The second curve must then be a line, an arc or
  * a NURBS curve.
  */
@@ -17,6 +18,9 @@
 {
   public class MidPointConstraintCmd : ConstraintsCreationCmd
   {
+    // The middle of the target curve, used unless the user types another position.
+    private const double DefaultPosition = 0.5;
+
     public MidPointConstraintCmd()
     {
       Instance = this;
@@ -30,8 +34,9 @@
     {
       Result result;
       ObjRef objRef;
+      double position;
 
-      result = RhinoGet.GetOneObject("Select curve point", false, ObjectType.Curve, out objRef);
+      result = PickCurvePointAndPosition(out objRef, out position);
       if (result != Result.Success) return result;
 
       double t;
@@ -70,10 +75,45 @@
       var pointAlongCurveConstraint = new PointAlongCurveConstraint();
       pointAlongCurveConstraint.PointIdentifier = new ConstraintObjectIdentifier(objRef.ObjectId, ci);
       pointAlongCurveConstraint.CurveIdentifier = Utils.ConstraintIdentifierFromObjRef(curveTwoObj);
-      pointAlongCurveConstraint.LineParameter = 0.5;
+      pointAlongCurveConstraint.LineParameter = position;
       AddConstraint(pointAlongCurveConstraint);
 
       return Result.Success;
     }
+
+    // Prompts for the curve point and offers the position along the target curve as an option.
+    // The position is not remembered, so every run starts as a midpoint constraint.
+    private static Result PickCurvePointAndPosition(out ObjRef objRef, out double position)
+    {
+      objRef = null;
+      position = DefaultPosition;
+
+      using (var go = new GetObject())
+      {
+        go.SetCommandPrompt("Select curve point");
+        go.AcceptNothing(false);
+        go.GeometryFilter = ObjectType.Curve;
+
+        var positionOption = new OptionDouble(DefaultPosition, 0.0, 1.0);
+        go.AddOptionDouble("Position", ref positionOption);
+
+        // Setting the option ends the current Get, so ask again until there is a pick or a cancel.
+        GetResult getResult;
+        do
+        {
+          getResult = go.Get();
+        } while (getResult == GetResult.Option);
+
+        if (getResult != GetResult.Object)
+        {
+          var commandResult = go.CommandResult();
+          return commandResult == Result.Success ? Result.Cancel : commandResult;
+        }
+
+        objRef = go.Object(0);
+        position = positionOption.CurrentValue;
+        return Result.Success;
+      }
+    }
   }
 }
